The gift voucher test takes whichever voucher is newest as the one it has just sold, and never checks that it was new or uncollected. An older, already collected voucher could satisfy it. It should only pass for one voucher, sold and then cashed during the test.

The voucher checks rest on one assumption: after the Bon sale, the row with the highest VoucherId is the one just sold. OrderByDescending followed by First returns a row whenever the table holds any, whoever wrote it. After the run the test only asserts that this row's DateCollected is not null. That says nothing about when the date was set, so a voucher collected earlier, or one stored as collected from the start, meets it too. The confirmation text with 5.00€ shows that a voucher was asked for, not that one was stored.

Suppose the database already holds voucher 7, collected earlier, and the Bon sale stores nothing. At present the query returns 7 and the final NotNull holds; only some other step might notice. With the vouchers noted beforehand, 7 is among the earlier ones and the test stops right after the sale. In a healthy run the new voucher is, say, 8: it is not among the earlier ones, its date is still null, and at the end the date is set and the count is 2, one more than before.

I read the earlier vouchers inside the run, before the first sale, because that is where the test already opens the local database. Emptying the table first would also remove the ambiguity, but the database is probably shared with other tests, so I prefer only to read. Comparing ids with the noted rows also needs no assumption about how VoucherId is numbered. An empty table works as well: the noted array has length zero and exactly one voucher is expected afterwards.

Asserting that the date is null straight after the sale gives the later NotNull its meaning, since the date must then have been set during the remaining steps. The final count also supports the existing remark that the refund is paid in cash and not as a voucher, this time from the stored rows and not only from the absence of a second question. The existing assertions all stay.

@@ -59,8 +59,13 @@
         {
             // Read inside the run and checked afterwards against the local database.
             Data.Voucher voucher = null;
+            // The vouchers already in the local database before this test sells its own.
+            Data.Voucher[] earlier = null;
             var messages = Ui.Run(() => AtTheTill((menu, sale) =>
             {
+                using (var context = new Data.DraviNixContext())
+                    earlier = context.Vouchers.ToArray();
+
                 // Bon, then 5 in cash: the sale closes with a gift voucher of 5.
                 Ui.Type(Entry(sale), "1");
                 Ui.Click(sale, "Tafel");
@@ -70,6 +75,10 @@
                 Assert.Empty(Lines(sale));
                 using (var context = new Data.DraviNixContext())
                     voucher = context.Vouchers.OrderByDescending(v => v.VoucherId).First();
+                // The newest voucher must be this sale's own, not one that was there before, and
+                // still uncollected, so that the date checked at the end was set during this test.
+                Assert.DoesNotContain(voucher.VoucherId, earlier.Select(v => v.VoucherId));
+                Assert.Null(voucher.DateCollected);
 
                 // The next sale takes it in and the rest in cash.
                 Ui.Type(Entry(sale), "1");
@@ -101,6 +110,8 @@
             using (var context = new Data.DraviNixContext())
             {
                 Assert.NotNull(context.Vouchers.Find(voucher.VoucherId).DateCollected);
+                // Neither cashing the voucher nor the refund leaves a voucher beyond the one sold.
+                Assert.Equal(earlier.Length + 1, context.Vouchers.Count());
                 // Paid back in cash, not as a voucher (which would have asked a second time).
                 var refund = context.SalesTransactions.Include("SalesTransactionDetails").OrderByDescending(st => st.SalesTicketNumber).First();
                 // Minus 2.95 in cash is the one bread paid back.
